When no bottle was recorded for the period on display, the daily averages table on the bottle-feeding statistics panel shows its column headers with nothing beneath them. Every per-type row hides itself, so the card looks broken or still loading. Parents should see at a glance that there is nothing to average. In that case, please show a single row under the headers, named with the existing total label and carrying a dash in each of the three value columns. As soon as any bottle type has data, the table should look as it does today.

The averages grid is laid out as headers, separator, per-type rows, separator, totals. The per-type part is a stack holding one row each for breast milk, formula and other, and each row binds its visibility to its own flag: IsAnyBreastMilk, IsAnyFormula or IsAnyOther. Each row decides about itself alone, and nothing in that stack looks at the three flags together. When all three are false, all three rows disappear and the stack has nothing left to draw.

The totals do not fill the gap. They are only shown when more than one bottle type was recorded, and with no types at all that condition should not hold either. So the card keeps its header row and first separator with blank space below. The reader cannot tell whether the period is empty, the figures are still on their way, or something failed.

I consider two simpler answers. Hiding the whole card would remove the oddity, but then a card the user expects goes missing without explanation. Showing the real totals row in the empty case would reuse existing labels, but the average amount per bottle has no meaning with zero bottles, and I would have to check what the view model supplies there; it is probably a zero or something less presentable. A fixed row that says "no figure" avoids both problems and asks nothing new of the view model.

The row needs a name and a mark for the missing figures. A sentence such as "nothing recorded" would need a new translated resource, which reaches beyond this panel. The total label from Locale_ActivityStats already exists, and a dash needs no translation, so I combine those two. I write the dash as an escaped en dash so that the source file's encoding cannot spoil it. The row uses the ordinary per-type styles, because it stands where those rows stand, not where the emphasised totals do.

Visibility is the one delicate part, since it depends on three flags at once. A plain binding follows a single path, and a combined property would have to be added elsewhere. A MultiTrigger with three BindingCondition entries expresses "all of these are false" entirely in the view, and Xamarin.Forms, which the panel is built on, supplies both types. The row starts with IsVisible set to false, and the trigger turns it on only when every condition matches. While there is no BindingContext the bound values are null, not false, so the row stays hidden and does not flash up early. If a flag later turns true, the trigger releases its setter and the row goes back to hidden.

The conditions must read the same flags as the rows they stand in for. If one of those names changed in only one place, the dash row could appear beside a real row, or never appear at all. I therefore give the three binding paths constants and use them in both the row calls and the trigger. The remaining paths, such as FormulaCountPerDay, are each mentioned once in those calls and can stay as literals.

The dash row also has to line up under the headers, which depends on CreateStatColumns, zero column spacing and the name label style. CreateValueRow currently builds that frame itself. I move the frame into CreateNamedRow, which returns the grid with its name label in place, and let both kinds of row start from it. CreateValueRow keeps its signature, its visibility binding and its three value labels. The only difference inside it is that the name label joins the grid before the visibility binding is attached, which does not affect the result.

Two examples show the effect. With all three flags false, the stack today shows zero rows; afterwards it shows one, reading the total label followed by three dashes. With IsAnyFormula true and the other two false, today only the formula row appears, with its count per day, amount per bottle and amount per day. Afterwards the same single row appears, because one failed condition is enough to keep the dash row hidden. A hidden child takes no room in a StackLayout, so the spacing of 5 does not add a gap at the bottom.

From outside, the panel is used as before: the statistics page constructs it with no arguments, and an existing test checks that the page's host holds a BottleFeedingStatsPanel. Neither is affected. The one structural difference is a fourth child in the stack of rows, so any code that counts those children would notice; I think that unlikely, but it is worth a quick search.

A test should set a binding context with all three flags false and check that exactly one row is visible, with three dashes. It should then turn each flag on by itself and check that the dash row hides and the matching row shows. Two more cases matter: with no binding context the dash row must be hidden, and when a flag goes from true back to false the dash row must return. The last one confirms that the trigger follows change notifications and not only the first value, provided the view model raises them.

@@ -4,7 +4,8 @@
  * resource dictionary, then composes the layout from small factory helpers that look up styles
  * through GetStaticResource. Value labels and visibility bind by path to the panel's inherited
  * BindingContext. The averages grid uses five rows: headers, separator, per-type rows, separator,
- * totals.
+ * totals. When no bottle of any type was recorded, a single row of dashes stands in for the
+ * per-type rows.
  */
 using FenraVel.Common.Services;
 using FenraVel.Resx.Reporting;
@@ -20,6 +21,14 @@
 {
     public partial class BottleFeedingStatsPanel : StackLayout
     {
+        // Flags that show a type's row; the dash row appears when all of them are false.
+        private const string AnyBreastMilkPath = "IsAnyBreastMilk";
+        private const string AnyFormulaPath = "IsAnyFormula";
+        private const string AnyOtherPath = "IsAnyOther";
+
+        // En dash, shown where there is nothing to average
+        private const string NoFigureText = "\u2013";
+
         /// <summary>
         /// Must set thisPanel before any CreateChartCard call, because chart sizes bind to it.
         /// </summary>
@@ -65,9 +74,10 @@
             var rowsStack = new StackLayout { Spacing = 5 };
             Grid.SetRow(rowsStack, 2);
             Grid.SetColumnSpan(rowsStack, 4);
-            rowsStack.Children.Add(CreateValueRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_BreastMilk, "IsAnyBreastMilk", "BreastMilkCountPerDay", "BreastMilkAmountPerBottle", "BreastMilkAmountPerDay"));
-            rowsStack.Children.Add(CreateValueRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_Formula, "IsAnyFormula", "FormulaCountPerDay", "FormulaAmountPerBottle", "FormulaAmountPerDay"));
-            rowsStack.Children.Add(CreateValueRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_Other, "IsAnyOther", "OtherCountPerDay", "OtherAmountPerBottle", "OtherAmountPerDay"));
+            rowsStack.Children.Add(CreateValueRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_BreastMilk, AnyBreastMilkPath, "BreastMilkCountPerDay", "BreastMilkAmountPerBottle", "BreastMilkAmountPerDay"));
+            rowsStack.Children.Add(CreateValueRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_Formula, AnyFormulaPath, "FormulaCountPerDay", "FormulaAmountPerBottle", "FormulaAmountPerDay"));
+            rowsStack.Children.Add(CreateValueRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_Other, AnyOtherPath, "OtherCountPerDay", "OtherAmountPerBottle", "OtherAmountPerDay"));
+            rowsStack.Children.Add(CreateNoBottlesRow());
             averagesGrid.Children.Add(rowsStack);
 
             // Totals are only shown when more than one bottle type was recorded
@@ -158,23 +168,54 @@
         /// Builds a nested grid with the outer grid's column ratios and zero column spacing, so its
         /// labels line up under the column headers.
         /// </summary>
-        private Grid CreateValueRow(string seriesLabel, string visibilityPath, string countPerDayPath, string amountPerBottlePath, string amountPerDayPath)
+        private Grid CreateNamedRow(string seriesLabel)
         {
             var row = new Grid
             {
                 ColumnSpacing = 0,
                 ColumnDefinitions = CreateStatColumns()
             };
-            // Hides the whole row when no bottle of that type was recorded.
-            row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 
             var nameLabel = new cLabel { Text = seriesLabel };
             nameLabel.Style = (Style)GetStaticResource("StatRowNameLabelStyle");
             row.Children.Add(nameLabel);
+            return row;
+        }
+
+        private Grid CreateValueRow(string seriesLabel, string visibilityPath, string countPerDayPath, string amountPerBottlePath, string amountPerDayPath)
+        {
+            var row = CreateNamedRow(seriesLabel);
+            // Hides the whole row when no bottle of that type was recorded.
+            row.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 
             row.Children.Add(CreateValueLabel(1, countPerDayPath, "StatValueLabelStyle"));
             row.Children.Add(CreateValueLabel(2, amountPerBottlePath, "StatValueLabelStyle"));
             row.Children.Add(CreateValueLabel(3, amountPerDayPath, "StatValueLabelStyle"));
+            return row;
+        }
+
+        /// <summary>
+        /// Stands in for the per-type rows when all of them are hidden: the total's name, with a
+        /// dash in each value column.
+        /// </summary>
+        private Grid CreateNoBottlesRow()
+        {
+            var row = CreateNamedRow(Locale_ActivityStats.BottleFeeding_SeriesLabel_Total);
+            for (int column = 1; column <= 3; column++)
+            {
+                var dashLabel = new cLabel { Text = NoFigureText };
+                Grid.SetColumn(dashLabel, column);
+                dashLabel.Style = (Style)GetStaticResource("StatValueLabelStyle");
+                row.Children.Add(dashLabel);
+            }
+
+            // Stays hidden until every flag is known to be false, not merely unset.
+            row.IsVisible = false;
+            var noBottlesTrigger = new MultiTrigger(typeof(Grid));
+            foreach (var path in new[] { AnyBreastMilkPath, AnyFormulaPath, AnyOtherPath })
+                noBottlesTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = "False" });
+            noBottlesTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            row.Triggers.Add(noBottlesTrigger);
             return row;
         }
 
